A toast with neither a tag nor a topic is identified only by its title and body. Two unrelated parts of the app that both raise a toast titled "Done" with the same body therefore get the same tag, and the second is taken for a repeat of the first. Let a caller optionally say which part of the app a toast comes from, for both plain and interactive payloads, so that identical wording from different sources stays separate. Toasts with an explicit tag or topic must be unaffected, and when no source or an empty one is given, every tag must stay as it is today.

Both For methods work the same way. They take the explicit Tag, else the Topic, pass it through Normalize, and when that yields null they fall back to "t-" plus a hash of the title, a newline and the body. That fallback is the only identity an untagged toast has. Nothing about where the toast came from goes into it, so wording alone decides whether two toasts count as the same one in the native store.

That is right for a repeat from one source and wrong for a coincidence between two. Take a ToastMessage with no tag, no topic, the title "Done" and the body "All files copied", raised once by a backup job and once by an export job. Under the present lines both hash "Done\nAll files copied" and get one identical t- tag. The only way out today is to invent a Tag or Topic, which means giving up the content hash and its useful property that changed wording yields a new tag.

I want an optional scope on both For methods that feeds only the fallback. With the scopes "backup" and "export", the two toasts above hash different strings and so get different t- tags, while a second identical toast from the backup job still gets the first one's tag. The result is still "t-" plus 16 hex characters, 18 in all, so a long scope cannot push the tag past the limit. That is why I prefer mixing the scope into the hash over writing it in front of the tag in readable form, where its length would have to be policed.

The scope deliberately leaves an explicit tag or topic alone. Whoever sets one has already chosen the identity, and other code relies on being able to reproduce it: the tray notifications compare the shown tag with Normalize of a raw tag. If a scope altered explicit tags, that comparison would stop matching for a scoped toast. So a message with the Tag "sync" gives "sync" with or without a scope, and a tag that is too long still becomes the same h- tag.

The separator between scope and content needs some care. A newline is the obvious choice because title and body are already joined that way, but it would make scoped and unscoped toasts collide: scope "Sync" with title "Done" and body "ok" would hash the same text as an unscoped toast titled "Sync" whose body is "Done\nok". A NUL character avoids that, since it has no place in displayable toast text. The existing newline between title and body stays, because changing it would alter every content tag, including those of toasts already in the store.

Compatibility rests on the scope defaulting to null. Direct calls with just a message, which is how the tray notifications and the notification center use For, keep compiling and hash exactly the same string as now. Any place that passes For as a delegate would need a lambda instead, which still has to be checked, though I think it is unlikely. I treat an empty scope like a missing one, so a caller with nothing to say does not land in a separate group by accident. The fallback expression is written out twice today, and a third ingredient makes that duplication riskier, so I move it into one private helper shared by both payload types. The doc reference from the interactive method also has to name the new signature.

One consequence belongs in the documentation: anyone who computes the t- tag of a scoped toast again must supply the same scope, or the two tags differ. Tests should pin down that null and empty scopes give the plain title-and-body tag, that two scopes separate equal content, that one scope gives a stable tag, and that Tag and Topic ignore the scope. The "Sync" example makes a good case for the separator, and each check is worth running on both payload types.

@@ -1,7 +1,7 @@
 /*
  * Builds the tag that groups and de-duplicates toasts. The explicit tag or topic goes through
- * Normalize. When that gives nothing, a hash of the title and body is used instead. Every result
- * fits within MaxLength.
+ * Normalize. When that gives nothing, a hash of the title and body is used instead, mixed with the
+ * caller's scope when one is given. Every result fits within MaxLength.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,14 +23,23 @@
     /// <summary>
     /// The toast tag for a payload, deduped in the native store. Explicit <c>Tag</c> wins, else
     /// the route's <c>Topic</c>; a tag over the limit becomes a SHA-256-derived <c>h-</c> tag.
-    /// With neither, the tag is a <c>t-</c> hash of title and body.
+    /// With neither, the tag is a <c>t-</c> hash of title and body, kept apart per scope.
     /// </summary>
-    public static string For(ToastMessage message) =>
-        Normalize(message.Tag ?? message.Topic) ?? "t-" + Hash(message.Title + "\n" + message.Body);
+    /// <param name="message">The toast payload.</param>
+    /// <param name="scope">
+    /// Where the toast comes from, so equal wording from different sources is not deduped. Only the
+    /// <c>t-</c> tag depends on it; computing that tag again takes the same scope.
+    /// </param>
+    public static string For(ToastMessage message, string? scope = null) =>
+        Normalize(message.Tag ?? message.Topic) ?? ContentTag(message.Title + "\n" + message.Body, scope);
 
-    /// <summary><see cref="For(ToastMessage)"/> for the interactive (reply / unread-count) payload.</summary>
-    public static string For(InteractiveToastMessage message) =>
-        Normalize(message.Tag ?? message.Topic) ?? "t-" + Hash(message.Title + "\n" + message.Body);
+    /// <summary>
+    /// <see cref="For(ToastMessage, string)"/> for the interactive (reply / unread-count) payload.
+    /// </summary>
+    /// <param name="message">The interactive toast payload.</param>
+    /// <param name="scope">Where the toast comes from; only the <c>t-</c> tag depends on it.</param>
+    public static string For(InteractiveToastMessage message, string? scope = null) =>
+        Normalize(message.Tag ?? message.Topic) ?? ContentTag(message.Title + "\n" + message.Body, scope);
 
     /// <summary>
     /// Enforce the tag length cap. A null or empty tag yields null; a tag that fits is returned
@@ -47,6 +56,19 @@
     }
 
     /// <summary>
+    /// The <c>t-</c> tag for a toast with neither tag nor topic. Equal content under different
+    /// scopes gets different tags.
+    /// </summary>
+    private static string ContentTag(string content, string? scope)
+    {
+        // An empty scope counts as none, so both give the plain title-and-body tag.
+        if (string.IsNullOrEmpty(scope)) return "t-" + Hash(content);
+        // NUL does not occur in toast text. With a newline here, a scope could pass for the title
+        // of an unscoped toast.
+        return "t-" + Hash(scope + "\0" + content);
+    }
+
+    /// <summary>
     /// First 8 bytes of the SHA-256 of <paramref name="value"/> as a 16-char lowercase hex
     /// string — always within the tag limit, even with a prefix.
     /// </summary>
